The tutorial popup spells the same small operations out in several places. Creating tabs and refreshing them on show each decide visibility from the group's completion flag in their own way. Two methods look up tabs by number directly. The title and the page description both go through the same label text call. The page-turning code checks page bounds in one way and then works out the arrow buttons with separate comparisons. I want each rule stated once, so a later change to tab visibility or page bounds cannot leave one copy behind. Behaviour, including the exception for unknown tutorial numbers, must stay exactly as it is.

Today `Load` builds each tab inline inside its loop. It clones `t_tab`, sets the icon sprite name and `tutorialNumber`, parents the clone under `grid`, stores it in `tabs` and then calls `SetActive(tutorialGroup.isTutorialComplete)`. `OnShow` walks the same list again, indexes `tabs[tutorialGroup.tutorialNumber]` and repeats the same `SetActive(tutorialGroup.isTutorialComplete)`. `LoadTutorial` indexes `tabs[tutorialNumber]` a second time to reparent `activeTab`. So the rule that a tab is shown once its group is complete lives in two places, and the dictionary lookup with its exception behaviour lives in two more.

I plan to move the loop body of `Load` into a method that creates one tab for a group, and to give the visibility rule its own small method that both `Load` and `OnShow` call. The lookup goes into one accessor that `OnShow` and `LoadTutorial` share. The accessor still uses the dictionary indexer, so an unknown number still throws KeyNotFoundException. The comment that explains this moves onto the accessor and now covers both callers, which is accurate because `LoadTutorial` with a number that has no tab already throws today. The comment about a repeated `tutorialNumber` replacing the dictionary entry while the earlier clone stays in the grid also moves with the creation code, because that behaviour does not change.

I considered making `Load` only create tabs and then run the same refresh loop that `OnShow` uses. That would change behaviour for repeated numbers. Today each clone gets its own group's active state when it is created. A refresh driven through the dictionary would only reach the last clone and leave the earlier one active, since it inherits the template's active state. Keeping the visibility call inside the creation method avoids that.

The second half is the page logic. `GoToPage` guards with `tutorialPages != null && tutorialPages.Count > 0 && page >= 0 && page < tutorialPages.Count`. The `Count > 0` part adds nothing: if `page >= 0` and `page < Count` both hold, Count is at least 1. The arrows then use separate comparisons, `page > 0` for left and `page < tutorialPages.Count - 1` for right. I want one predicate for whether an index is a real page, and I want the arrows to ask that same predicate about `page - 1` and `page + 1`. Then the arrows are shown exactly when pressing them would succeed, which is what `OnLeft` and `OnRight` rely on, since they just call `GoToPage` with the neighbouring index.

The two arrow forms agree inside the guard, where `page` is already valid. `page - 1` is valid when `page - 1 >= 0`, because `page - 1 < Count` holds already, and that means `page > 0`. `page + 1` is valid when `page + 1 < Count`, because it is non-negative already, and that means `page < Count - 1`. Take three pages and `GoToPage(0)`. The current code shows left only if 0 > 0, so it is hidden, and shows right because 0 < 2. The new code checks index -1, which is invalid, so left is hidden, and index 1, which is valid because 1 < 3, so right is shown. At `GoToPage(2)` the right arrow checks index 3, which fails 3 < 3, so right is hidden, as it is today. With an empty list, `GoToPage(0)` returns false under both versions, once through `Count > 0` and once through `0 < 0`.

Two smaller simplifications finish the job. Both `LoadTutorial` and `GoToPage` call `GetComponent<PYLabel>().SetText` on a label, so one helper that takes the label and the text replaces both call sites. The colour choice for the description is a five-line if/else that assigns one of two colours, and it becomes a single conditional expression. It still reads `labelDescription.text` after the description has been set, so the order is unchanged. Its comment stays above it, as does the note that the counter shows the item's `tutorialPage` rather than the index.

Nothing public changes. `grid`, `OnTabClicked` and the tabs' `tutorialNumber` keep their meaning for the binding code that walks the grid's `TutorialTab` children, and the popup type is still found by its component. To pin this down, a test should load a tutorial with three pages and step through it, checking arrow visibility at indices 0, 1 and 2 and that `OnLeft` at 0 and `OnRight` at 2 leave `page` unchanged. It should also check that `OnShow` hides incomplete groups' tabs and still throws for a group that has no tab.

@@ -39,16 +39,32 @@
     void Load(){
         t_tab.gameObject.SetActive (true);
         foreach(TutorialGroup tutorialGroup in Singleton<TutorialManager>.instance.tutorialList){
-            TutorialTab newTab = (TutorialTab)Instantiate(t_tab, Vector3.zero, Quaternion.identity);
-            newTab.icon.spriteName = "icon_tut_" + tutorialGroup.tutorialNumber;
-            newTab.tutorialNumber = tutorialGroup.tutorialNumber;
-            newTab.transform.SetParent(grid.transform, false);
-            // Keyed by tutorialNumber; a repeated number replaces the dictionary entry while the
-            // earlier clone stays in the grid.
-            tabs[tutorialGroup.tutorialNumber] = newTab;
-            newTab.gameObject.SetActive(tutorialGroup.isTutorialComplete);
+            CreateTab(tutorialGroup);
         }
         t_tab.gameObject.SetActive (false);
+    }
+
+    void CreateTab(TutorialGroup tutorialGroup){
+        TutorialTab newTab = (TutorialTab)Instantiate(t_tab, Vector3.zero, Quaternion.identity);
+        newTab.icon.spriteName = "icon_tut_" + tutorialGroup.tutorialNumber;
+        newTab.tutorialNumber = tutorialGroup.tutorialNumber;
+        newTab.transform.SetParent(grid.transform, false);
+        // Keyed by tutorialNumber; a repeated number replaces the dictionary entry while the
+        // earlier clone stays in the grid.
+        tabs[tutorialGroup.tutorialNumber] = newTab;
+        UpdateTabVisibility(newTab, tutorialGroup);
+    }
+
+    void UpdateTabVisibility(TutorialTab tab, TutorialGroup tutorialGroup){
+        tab.gameObject.SetActive(tutorialGroup.isTutorialComplete);
+    }
+
+    /// <summary>
+    /// Every group must have a tab from Load; a number without a tab, such as a group added
+    /// later, throws KeyNotFoundException here.
+    /// </summary>
+    TutorialTab TabFor(int tutorialNumber){
+        return tabs[tutorialNumber];
     }
 
     void Unload(){
@@ -58,10 +74,7 @@
     public override void OnShow(){
         base.OnShow();
         foreach(TutorialGroup tutorialGroup in Singleton<TutorialManager>.instance.tutorialList){
-            // Every group must have a tab from Load; a group added later throws
-            // KeyNotFoundException here.
-            TutorialTab tab = tabs[tutorialGroup.tutorialNumber];
-            tab.gameObject.SetActive(tutorialGroup.isTutorialComplete);
+            UpdateTabVisibility(TabFor(tutorialGroup.tutorialNumber), tutorialGroup);
         }
         grid.Reposition();
     }
@@ -74,11 +87,15 @@
         tutorial = Singleton<TutorialManager>.instance.GetTutorial(tutorialNumber);
         tutorialPages = tutorial.items;
 
-        labelTitle.GetComponent<PYLabel>().SetText(tutorial.title);
+        SetLabelText(labelTitle, tutorial.title);
         GoToPage(0);
 
         // Reparenting the marker under the tab makes it move with that tab in the grid.
-        activeTab.SetParent(tabs[tutorialNumber].transform, false);
+        activeTab.SetParent(TabFor(tutorialNumber).transform, false);
+    }
+
+    void SetLabelText(UILabel label, string text){
+        label.GetComponent<PYLabel>().SetText(text);
     }
 
     /// <summary>
@@ -92,27 +109,27 @@
     /// </summary>
     bool GoToPage(int page){
         
-        if (tutorialPages != null && tutorialPages.Count > 0 && page >= 0 && page < tutorialPages.Count) {
+        if (IsValidPage (page)) {
             TutorialItem tutorialPage = tutorialPages [page];
-            labelDescription.GetComponent<PYLabel>().SetText(tutorialPage.description);
+            SetLabelText(labelDescription, tutorialPage.description);
             // The numerator is the item's own tutorialPage value, not the list index.
             labelCount.text = string.Format ("{0}/{1}", tutorialPage.tutorialPage, tutorialPages.Count);
             icon.spriteName = tutorialPage.icon;
             this.page = page;
 
-            buttonLeft.gameObject.SetActive (page > 0);
-            buttonRight.gameObject.SetActive (page < tutorialPages.Count - 1);
+            buttonLeft.gameObject.SetActive (IsValidPage (page - 1));
+            buttonRight.gameObject.SetActive (IsValidPage (page + 1));
 
             // Descriptions containing the "[-]" colour-end tag are drawn in white, all others in
             // colorBody.
-            if (labelDescription.text.Contains ("[-]")) {
-                labelDescription.color = Color.white;
-            } else {
-                labelDescription.color = colorBody;
-            }
+            labelDescription.color = labelDescription.text.Contains ("[-]") ? Color.white : colorBody;
             return true;
         }
         return false;
+    }
+
+    bool IsValidPage(int page){
+        return tutorialPages != null && page >= 0 && page < tutorialPages.Count;
     }
 
     public void OnTabClicked(TutorialTab tab){
